The stabilizer tests can only look at the whole event list of a run. Read collects every event but returns nothing, so no test can say which frame, or which stretch of frames, produced an event. The tests therefore check that a line committed or cleared, but not that it happened at the promised point: an exact source committing on its complete frame, OCR text committing while held rather than as it disappears, the final typewriter segment arriving after settling. The exclusion test also never shows that a text excluded on one rules instance still commits without it, or that the next line still commits. Add those checks.

Today Read advances the shared ManualClock, builds a TextObservation with zero or one TextBlock, and passes whatever Process yields straight into _events through AddRange. The method returns void. Every event assertion in the class therefore works on the accumulated list, through Committed, which filters _events by kind, or through direct Contains, Single and Last calls on _events.

That is enough to check which events happened and in what order. It is not enough to check when they happened. Several test names and comments make timing claims the assertions never test. GrowingOcrTextCommitsOnceWhenSettledAndClearsWhenGone says the text commits when settled and clears when gone. Its assertions would also pass if the commit came late, during the twenty empty frames, just before the LineCleared. The typewriter test says the rest is committed as final segment 1 after settling, but Assert.Collection only fixes the order of the two commits. The exact-source test comes closest: it asserts Committed is empty after the two incomplete frames and single after the complete one. It still reads the global list rather than the frame itself.

The root of this is the harness, not the stabilizer. Process already hands back the events of one observation, and Read throws that grouping away. So the feature I want belongs in the test helpers. Read should return the events of the frame it just sent, while still appending them to _events so every existing assertion keeps working unchanged. Its callers today discard nothing but void, so turning the return type into List<DialogueEvent> is compatible with every existing call. C# lets an expression statement ignore a returned value.

I need Process's result twice, once for _events and once for the return value. Since it may be a lazy sequence, I materialize it with ToList first and then add that list to _events. Calling AddRange on the raw result and enumerating it again could run the stabilizer twice for one frame, which would corrupt its state. LINQ is already in use in the file through Where, Select and Last, so ToList needs no new import.

The loops that hold a text for a number of frames are the second half of the feature. Every OCR test repeats the pattern of a for loop calling Read with the same arguments. I am adding a Hold helper that sends the same text for a given number of frames, with the same advanceMs and complete defaults as Read, and returns only the events of those frames. With it a test can name a phase, such as settling or clearing, and assert on that phase alone. I am also generalizing Committed into an Of(kind) filter and defining Committed through it, so the property keeps its meaning exactly.

I considered a different approach: record an index into _events before a phase and slice afterwards. It works, but every test would have to manage positions by hand, and it hides intent. Returning the per-frame events matches how Process is already shaped, and Hold simply concatenates them. I am not extending Read to carry several blocks. The header comment states the one-block limit, and nothing here shows how the stabilizer treats several blocks, so tests for that would be guesses.

With the helpers in place, the growing-text test splits into a settling phase of twelve frames of "Hallo, wie geht es dir?" and a clearing phase of twenty null frames, both still at the default 100 ms. The existing assertions stay as they are. In addition, the settling events must contain the Committed event and no LineCleared, and the clearing events must contain the LineCleared and no Committed. Under the present lines, a commit emitted on, say, the third empty frame would pass the test. Under the new lines it fails, which is what the test name promises.

This expectation rests on what the flicker test already pins. Ten frames of the same sentence at 100 ms are followed by Assert.Single(Committed) before anything else is read, so ten identical frames are enough for an OCR line to settle. In the growing test the final text is seen once while growing and then twelve more times, so the commit should fall inside the held frames. The flicker test also shows no LineCleared while text stays on screen, which supports asserting none during settling.

For the typewriter test I keep the Assert.Collection unchanged and capture the fifteen held frames of "Wir müssen jetzt sofort los. Der Zug wartet nicht." as a settling phase. That phase must contain a Committed event with IsFinalSegment true. This matches the comment that the rest is committed as final after settling. I am not asserting the frame on which the first sentence is released, because nothing in the file fixes that frame. A wrong guess would make a flaky or false test.

For the exact-source test the sharpened check is direct. The frame sent with complete: true, ten milliseconds after the previous one, must itself return exactly one Committed event. The existing assertions, empty before and single after, already imply this. Checking it on the returned frame makes the claim "commits as soon as the source marks the line complete" literal, and it stays correct if more frames are later appended to that test.

The exclusion test gets a behavioural counterpart to its Assert.Empty(FilterRules.Default.ExcludedKeys) check. A second stabilizer built from plain StabilizerOptions.ForOcr(), fed the same "Drück mich nicht, ich bin nur ein Schild!" for twelve frames, must commit it exactly once. Today the test only proves the default set has no keys. It does not prove the text would have committed without the exclusion, so the empty Committed could come from the dialogue filter rather than from the rules. The new check closes that gap. Because both stabilizers share _events, I assert on the returned Hold events rather than on Committed, which already saw nothing from the first stabilizer.

I am also adding a case for what follows an excluded text. With the same excluded rules, the shield text is held for twelve frames and then removed for twenty empty frames. After that, "Eine ganz andere Antwort kommt jetzt." is held for twelve frames and must commit exactly once from that phase, and it must be the only commit of the whole run. The replacement test already shows that this sentence commits under ForOcr within eleven frames. If the excluded line wrongly stayed the stabilizer's current line, the failure would show up here.

For a concrete contrast, take the exact test's complete frame. Under the present lines, Read returns nothing, and the only evidence is that Committed grew from zero to one. Under the new lines, the same call returns a list with one Committed whose SegmentText is "Ich komme gleich zurück". In the exclusion test, the present lines give an empty Committed and an empty ExcludedKeys. The new lines add one more Committed, from the plain stabilizer, and only in its own Hold result. The header comment and Read's summary change to say that Read also returns its frame's events.

@@ -1,9 +1,11 @@
 /*
  * Drives the subtitle stabilizer one frame at a time and checks what it emits. Each Read advances
- * a manual clock, wraps the text (or nothing) in an OCR observation with at most one block, and
- * collects every event that Process returns. The tests then inspect commits, candidates, clears
- * and abandons. OCR options wait for text to settle, while exact-source options commit once a
- * block is marked complete.
+ * a manual clock, wraps the text (or nothing) in an OCR observation with at most one block,
+ * collects every event that Process returns, and hands that frame's events back to the caller.
+ * Hold repeats one frame and returns only the events of those frames, so a test can tell which
+ * phase produced a commit or a clear. The tests then inspect commits, candidates, clears and
+ * abandons. OCR options wait for text to settle, while exact-source options commit once a block
+ * is marked complete.
  */
 using Quavefen.Core.Dialogue;
 using Quavefen.Core.Text;
@@ -24,20 +26,39 @@
 
     /// <summary>
     /// A null text sends an observation with no blocks, which the tests use for text that has left
-    /// the screen. Complete stays null unless a test sets it.
-    /// </summary>
-    private void Read(SubtitleStabilizer s, string? text, double advanceMs = 100, bool? complete = null)
+    /// the screen. Complete stays null unless a test sets it. The events of this one frame are
+    /// returned as well as collected, so a test can check which frame produced them.
+    /// </summary>
+    private List<DialogueEvent> Read(SubtitleStabilizer s, string? text, double advanceMs = 100, bool? complete = null)
     {
         _clock.AdvanceMs(advanceMs);
         var blocks = text is null ? Array.Empty<TextBlock>() : new[] { new TextBlock { Text = text, Complete = complete } };
-        _events.AddRange(s.Process(new TextObservation { SourceId = "ocr", Kind = SourceKind.Ocr, Timestamp = _clock.Now, Blocks = blocks }));
-    }
+        var emitted = s.Process(new TextObservation { SourceId = "ocr", Kind = SourceKind.Ocr, Timestamp = _clock.Now, Blocks = blocks }).ToList();
+        _events.AddRange(emitted);
+        return emitted;
+    }
+
+    /// <summary>
+    /// Sends the same text for the given number of frames, each advancing the clock by advanceMs,
+    /// and returns the events of those frames only. Everything is still collected in the event list.
+    /// </summary>
+    private List<DialogueEvent> Hold(SubtitleStabilizer s, string? text, int frames, double advanceMs = 100, bool? complete = null)
+    {
+        var emitted = new List<DialogueEvent>();
+        for (var i = 0; i < frames; i++) emitted.AddRange(Read(s, text, advanceMs, complete));
+        return emitted;
+    }
+
+    /// <summary>
+    /// Filters the collected events to one kind.
+    /// </summary>
+    private List<DialogueEvent> Of(DialogueEventKind kind) => _events.Where(e => e.Kind == kind).ToList();
 
     /// <summary>
     /// Filters to Committed events only; candidates, clears and abandons stay in the event list for
     /// other checks.
     /// </summary>
-    private List<DialogueEvent> Committed => _events.Where(e => e.Kind == DialogueEventKind.Committed).ToList();
+    private List<DialogueEvent> Committed => Of(DialogueEventKind.Committed);
 
     [Fact]
     public void GrowingOcrTextCommitsOnceWhenSettledAndClearsWhenGone()
@@ -49,8 +70,8 @@
         // Twelve identical frames at 100 ms each let the grown text settle, and twenty empty
         // frames then clear it. The expected result is a single commit marked Typewriter, one
         // candidate, and a LineCleared with the same line id as the last event.
-        for (var i = 0; i < 12; i++) Read(s, "Hallo, wie geht es dir?");
-        for (var i = 0; i < 20; i++) Read(s, null);
+        var settling = Hold(s, "Hallo, wie geht es dir?", 12);
+        var clearing = Hold(s, null, 20);
 
         var c = Assert.Single(Committed);
         Assert.Equal("Hallo, wie geht es dir?", c.SegmentText);
@@ -59,6 +80,11 @@
         Assert.Equal(DialogueEventKind.LineCleared, end.Kind);
         Assert.Equal(c.LineId, end.LineId);
         Assert.Single(_events, e => e.Kind == DialogueEventKind.Candidate);
+        // The commit comes while the text is still held, and the clear only once it is gone.
+        Assert.Contains(settling, e => e.Kind == DialogueEventKind.Committed);
+        Assert.DoesNotContain(settling, e => e.Kind == DialogueEventKind.LineCleared);
+        Assert.Contains(clearing, e => e.Kind == DialogueEventKind.LineCleared);
+        Assert.DoesNotContain(clearing, e => e.Kind == DialogueEventKind.Committed);
     }
 
     [Fact]
@@ -73,11 +99,13 @@
         Read(s, "Wir müssen jetzt sofort los. Der", 80);
         Read(s, "Wir müssen jetzt sofort los. Der Zug", 80);
         Read(s, "Wir müssen jetzt sofort los. Der Zug wartet nicht.", 80);
-        for (var i = 0; i < 15; i++) Read(s, "Wir müssen jetzt sofort los. Der Zug wartet nicht.");
+        var settling = Hold(s, "Wir müssen jetzt sofort los. Der Zug wartet nicht.", 15);
 
         Assert.Collection(Committed,
             first => { Assert.Equal("Wir müssen jetzt sofort los.", first.SegmentText); Assert.False(first.IsFinalSegment); Assert.Equal(0, first.SegmentIndex); },
             rest => { Assert.Equal("Der Zug wartet nicht.", rest.SegmentText); Assert.True(rest.IsFinalSegment); Assert.Equal(1, rest.SegmentIndex); });
+        // The final segment waits for the whole line to settle, so it comes from the held frames.
+        Assert.Contains(settling, e => e.Kind == DialogueEventKind.Committed && e.IsFinalSegment);
     }
 
     [Fact]
@@ -89,8 +117,10 @@
         Assert.Empty(Committed);
         // Only the frame flagged complete commits, ten milliseconds after the previous frame. The
         // incomplete frames before it commit nothing.
-        Read(s, "Ich komme gleich zurück", 10, complete: true);
+        var done = Read(s, "Ich komme gleich zurück", 10, complete: true);
         Assert.Equal("Ich komme gleich zurück", Assert.Single(Committed).SegmentText);
+        // The commit is emitted by the complete frame itself, not by a later one.
+        Assert.Single(done, e => e.Kind == DialogueEventKind.Committed);
     }
 
     [Fact]
@@ -162,6 +192,26 @@
         for (var i = 0; i < 12; i++) Read(s, "Drück mich nicht, ich bin nur ein Schild!");
         Assert.Empty(Committed);
         Assert.Empty(FilterRules.Default.ExcludedKeys);
+        // A stabilizer built with the default rules still commits the same text, so the exclusion
+        // stays with the instance it was made on.
+        var plain = Make(StabilizerOptions.ForOcr());
+        Assert.Single(Hold(plain, "Drück mich nicht, ich bin nur ein Schild!", 12), e => e.Kind == DialogueEventKind.Committed);
+    }
+
+    [Fact]
+    public void AnExcludedTextDoesNotHoldBackTheNextLine()
+    {
+        // The excluded text is held and then leaves the screen. The dialogue line shown after it
+        // commits once, from its own frames, and is the only commit of the run.
+        var rules = new FilterRules();
+        rules.Exclude("Drück mich nicht, ich bin nur ein Schild!");
+        var s = Make(StabilizerOptions.ForOcr() with { Rules = rules });
+        Hold(s, "Drück mich nicht, ich bin nur ein Schild!", 12);
+        Hold(s, null, 20);
+        var next = Hold(s, "Eine ganz andere Antwort kommt jetzt.", 12);
+
+        Assert.Equal("Eine ganz andere Antwort kommt jetzt.", Assert.Single(next, e => e.Kind == DialogueEventKind.Committed).SegmentText);
+        Assert.Single(Committed);
     }
 
     [Fact]
